The console driver can push input into the game and print the visible hierarchy with "show", but a script has no way to check what the screen says. Today someone has to read the printed tree by eye. A line like "expect Score Best: 120" is rejected as an unknown command, and the process exit code never reflects whether the game reached the intended state. I want a command that checks a visible label's text against the rest of its line. It should print a plain pass or fail message, and a failed check should make the run end with a non-zero exit code, so scripted runs can be used as regression checks.

The driver reads one command per line, echoes it, parses the trailing words as floats, and dispatches on the first word. Commands that change input or state end with one `Engine.Frame`. Read-only ones such as "show" use `continue` to skip that frame. "show" prints every root returned by `Engine.Live()` whose transform has no parent, then recurses through `Show`. `Show` prints each name, adds ": " and the text of any `UILabel`, and descends only into children whose `activeSelf` is set. That is everything needed to observe a label, but the output is only for a person to read. Nothing can compare it with an expected value, and the program always exits with whatever the runtime defaults to, because the only early exit is the bare `return` on "quit".

Take a script that ends with "expect Score Best: 120". Under the present code the line is echoed and falls to `default`, which prints "unknown command expect" and skips the frame. The run then continues and exits with code 0, whatever the score label says. I want the same line to print "ok" when a visible label named Score shows "Best: 120". If it shows something else, say "Best: 90", I want `expect failed: Score shows "Best: 90"` and an exit code of 1.

The check should see exactly what "show" would print, so that a script author can run "show", copy a name and its text, and turn it into an expectation. I therefore take the roots the same way "show" does, with `Engine.Live().Where(go => go.transform.parent == null)`. I also walk the tree by the same rule as `Show`: the transform itself, then only children whose own active flag is set. I put that walk in a second static local function next to `Show`. It yields the `UILabel` on every transform whose name equals the requested one. I considered filtering `Engine.Live()` directly by name. That would probably include objects under hidden parents, which "show" leaves out, and then the two commands would disagree about what is on screen. Reusing the recursion keeps them consistent. The helper returns `IEnumerable<UILabel>`, so I need `System.Collections.Generic` among the usings.

The expected text is everything after the name. The driver has already split the line on spaces with `RemoveEmptyEntries`, so the original spacing is lost. I rebuild the text as `string.Join(" ", w.Skip(2))`. To compare fairly I normalise the label's text the same way, splitting on any whitespace and joining with single spaces. A label that wraps "Game\nOver" onto two lines therefore matches "expect Title Game Over". Double spaces in the label also compare equal to single ones in the script. I would rather accept that looseness than make scripts reproduce layout whitespace they cannot type on one command line. If the label's text is null, I treat it as empty.

Several labels can share a name, for example one per list row. The check passes if any visible match shows the expected text, and on failure the message lists every text seen. When nothing visible carries that name and a label, the message says so. That is a separate failure from a wrong text, because it usually means the wrong screen is up or the object is hidden, and the author needs to know which. "expect" with a name and nothing after it expects an empty label, which is useful for checking that a field has been cleared. "expect" with no name at all cannot be checked. I report "expect needs a name" and count it as a failure, so a typo in a script does not silently pass.

"expect" changes nothing, so it ends with `continue` like "show" and runs no frame. That keeps scripts deterministic: adding an assertion between two steps does not advance the game. I add the case just before `default`, next to the other read-only command. Every local in a switch section shares the switch block's scope, so I choose names, `expected` and `seen`, that do not clash with `target` in "click". The lambdas reuse `go` as the other cases already do, which is legal because the `foreach` variable in "show" is scoped to that loop.

For the exit code I set `Environment.ExitCode = 1` on each failure and never reset it. The top-level program returns void, so the process exits with that value both when input ends and when "quit" hits the bare `return`. I do not need to change that return to carry a value. I do not stop at the first failure either. Later checks often explain an earlier one, and output a test harness compares against is more useful when it is complete. Passing checks leave the exit code alone, so a script without any "expect" behaves exactly as before.

I considered making failed "click" or "trigger" lookups set the exit code too. They already print "no button calls …" and "nothing tagged …", but that would change the outcome of existing scripts that tolerate those misses. It is also a separate decision from adding assertions, so I leave it.

The header comment lists which commands skip the frame, so it has to name "expect" now. It should also say in a sentence what "expect" compares and that a failure gives exit code 1. That is the contract a script author depends on. The new helper gets a comment saying it searches the same subtrees `Show` prints, so nobody later changes one walk without the other.

Tests should cover the following. A matching label prints "ok" and leaves the exit code at 0. A mismatch prints the seen text and exits 1, both after "quit" and at end of input. A label under a parent whose `activeSelf` is false counts as absent. Multi-line and extra-space label text matches its single-spaced form. Two labels with the same name pass if either one matches. "expect" with no name fails. No frame runs, which is easiest to check by putting "expect" between a "touch" and a "show" and confirming the state has not advanced.

Commands other than "expect", their messages, and the frame after each of them stay as they are. The change only claims a word that today ends in "unknown command", and it only affects the exit code of runs that use that word.

@@ -3,10 +3,12 @@
  * scene and prefab, opens the saved values, loads the first scene, then runs one command per input
  * line until input ends or "quit" arrives. Each non-empty line is echoed and its arguments are
  * parsed as invariant-culture floats. The first word picks an action. Actions that change input or
- * game state are followed by exactly one Engine.Frame. "wait", "show", failed lookups and unknown
- * commands skip that frame.
+ * game state are followed by exactly one Engine.Frame. "wait", "show", "expect", failed lookups and
+ * unknown commands skip that frame. "expect" compares a visible label with the rest of its line and
+ * sets the exit code to 1 when it does not match, so a scripted run can fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,33 @@
                 Show(go.transform, 1);
             }
             continue;
+        case "expect":
+            // "expect Score Best: 120" passes when some visible label named Score shows "Best: 120".
+            // Any run of whitespace in the label counts as one space, as it does between words of
+            // the line. A failure sets the exit code to 1 and the run goes on; no frame follows.
+            if (w.Length < 2)
+            {
+                Console.WriteLine("expect needs a name");
+                Environment.ExitCode = 1;
+                continue;
+            }
+            string expected = string.Join(" ", w.Skip(2));
+            string[] seen = Engine.Live().Where(go => go.transform.parent == null)
+                .SelectMany(go => Labels(go.transform, w[1]))
+                .Select(l => string.Join(" ", (l.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .ToArray();
+            if (seen.Contains(expected))
+            {
+                Console.WriteLine("ok");
+            }
+            else
+            {
+                Console.WriteLine(seen.Length == 0
+                    ? "expect failed: no visible label named " + w[1]
+                    : "expect failed: " + w[1] + " shows \"" + string.Join("\", \"", seen) + "\"");
+                Environment.ExitCode = 1;
+            }
+            continue;
         default:
             Console.WriteLine("unknown command " + w[0]);
             continue;
@@ -110,3 +139,24 @@
         }
     }
 }
+
+// Yields the labels on transforms with the given name, searching the same subtrees Show prints:
+// t itself and, recursively, only the children whose own active flag is set.
+static IEnumerable<UILabel> Labels(Transform t, string name)
+{
+    UILabel label = t.GetComponent<UILabel>();
+    if (t.name == name && label != null)
+    {
+        yield return label;
+    }
+    for (int i = 0; i < t.childCount; i++)
+    {
+        if (t.GetChild(i).gameObject.activeSelf)
+        {
+            foreach (UILabel found in Labels(t.GetChild(i), name))
+            {
+                yield return found;
+            }
+        }
+    }
+}
